A solid droplet material is built by making a transparent blood material and then undoing part of that setup. The undo is incomplete. Create switches the shadow caster pass off, and SolidDroplet never turns it back on, so opaque droplets rendered in the opaque queue cast no shadow. The transparent setup and the opaque reversal are also two separate lists of the same properties, and they can drift apart. Both modes should come from one complete description. Solid droplets should end up fully opaque, shadow pass included, and transparent blood should stay exactly as it is today.

Create configures a transparent surface in one long run of statements. It sets queue 3001 and the RenderType tag "Transparent". It sets _Surface 1, _Mode 3, SrcAlpha/OneMinusSrcAlpha blending, _ZWrite 0, _Cull 0 and a depth offset of -1/-1. It turns on _SURFACE_TYPE_TRANSPARENT and _ALPHABLEND_ON, turns off the other alpha keywords, and disables the ShadowCaster pass. Mixed into that run are settings that do not depend on transparency at all: metallic, smoothness, colour mode, soft particles and camera fading.

SolidDroplet calls Create and then overwrites the transparency-related subset. It sets queue 2000, the tag "Opaque", _Surface 0, _Mode 0, _ZWrite 1, _Cull 2, blend factors 1/0, offsets 0/0, and disables the two transparent keywords. It never touches the shader pass, so the droplet keeps SetShaderPassEnabled("ShadowCaster", false) from Create. The result is an opaque, depth-writing, back-face-culled mesh in the geometry queue that casts no shadow. That is the concrete defect. The underlying cause is that the opaque setup is written as a list of corrections to the transparent one, and nothing forces that list to cover everything Create changes.

I want a single routine that owns every setting that differs between a see-through and a solid surface, taking a transparent flag. It will set the queue (3001 or 2000), the RenderType tag, _Surface and _Mode, both blend factors, _ZWrite and _Cull, both offsets, the two transparent keywords, the always-off alpha keywords and the ShadowCaster pass (off when transparent, on when solid). Create calls it with true. SolidDroplet calls it with false after Create returns. With this shape the opaque path is a full statement of the opaque state, and the routine can no longer forget to undo something.

I considered letting Create take an opaque flag and skip the transparent setup entirely. Create's public shape is used elsewhere, though: surface blood tiles call it with a texture and false for unlit. Putting a third meaning into that signature would be awkward. SolidDroplet calling Create and then applying the opaque surface keeps both entry points exactly as they are. It does mean the transparent state is written first and then overwritten for droplets. That costs a handful of SetFloat calls and keyword toggles, and every overwritten property ends up with a defined value.

The settings that do not vary with transparency stay in Create: _Blend 0, _AlphaClip 0, _Metallic 0, smoothness/glossiness 0.54, _SmoothnessTextureChannel 0, _ColorMode 0, and soft particles and camera fading off. SolidDroplet keeps its 0.62 smoothness override. The texture and white base colour logic in Create is not touched. Create now constructs the material with only its name, because the routine assigns renderQueue immediately afterwards. Nothing changes the shader in between, so the queue ends at 3001 as before.

For the keywords, the two transparent ones now depend on the flag, so a small helper that enables or disables a keyword by a bool makes the routine read as one statement per keyword. The four alpha keywords that are always disabled stay as plain DisableKeyword calls. In the opaque case they were already off from Create, so repeating that is harmless and keeps the routine self-contained.

For the blend factors I keep the enum-based form the file already uses. A ternary picks between BlendMode.SrcAlpha and BlendMode.One for source, and between OneMinusSrcAlpha and Zero for destination, cast to float. One and Zero are 1 and 0, matching the literal 1f and 0f that SolidDroplet writes today. The comments about standard alpha blending, the transparent queue just after 3000, the negative depth offset against z-fighting, and keyword variants agreeing with the floats all move into the routine with their opaque counterparts added. The file header says SolidDroplet "reverts" Create's setup, and that sentence has to be rewritten to describe the shared surface setup.

Two examples. A surface blood tile goes through Create(texture, false) and gets queue 3001 and tag "Transparent". Where the shader has them, it gets _SrcBlend 5, _DstBlend 10, _ZWrite 0, _Cull 0, offsets -1/-1, _SURFACE_TYPE_TRANSPARENT and _ALPHABLEND_ON on, and ShadowCaster off. That is identical to the present result, and the caller's later smoothness override of 1 still applies. A solid droplet today ends with queue 2000, "Opaque", _SrcBlend 1, _DstBlend 0, _ZWrite 1, _Cull 2, offsets 0/0, both transparent keywords off and ShadowCaster off. After the change every value is the same except that ShadowCaster is on. That is the one difference a caller would notice: the droplet meshes the simulation tints and draws will start casting shadows.

Edge cases come from the fallback shaders. Set already skips properties the chosen shader lacks, so Sprites/Default or Unlit/Transparent simply ignore the floats, as they do now. SetShaderPassEnabled with a pass name the shader does not have is probably a no-op in Unity, and Create already calls it unconditionally, so enabling it for a shader without that pass should be no riskier. A droplet that falls back to a shader with hardcoded blending still cannot become truly opaque, but that limitation is unchanged. SolidDroplet still throws the same exception through Create when no shader is found.

A test would build both materials under a URP Lit shader. It would check that the transparent one keeps queue 3001, ZWrite 0, Cull 0, offsets -1 and ShadowCaster disabled. It would check that the solid droplet reports queue 2000, the Opaque tag, ZWrite 1, Cull 2, blend 1/0, no transparent keywords, and GetShaderPassEnabled("ShadowCaster") true. It would also confirm that smoothness is 0.54 on blood and 0.62 on droplets.

@@ -1,8 +1,10 @@
 /*
  * Builds blood materials by picking the first supported shader from a fallback list. It then sets
  * properties under both URP and built-in names, so whichever shader was found is configured. Names
- * the chosen shader lacks are skipped. SolidDroplet reuses Create and reverts it to an opaque
- * setup, and Tint colours either naming scheme.
+ * the chosen shader lacks are skipped. Blending, depth, culling, queue, keywords and the shadow
+ * pass are always set together for either a transparent or an opaque surface, so SolidDroplet
+ * reuses Create and then applies a complete opaque setup rather than a partial revert. Tint
+ * colours either naming scheme.
  */
 using System;
 using UnityEngine;
@@ -32,24 +34,13 @@
         if (!found) throw new InvalidOperationException("No supported transparent blood shader is loaded. Blood effects have been disabled; see README.");
         ShaderName = found.name;
 
-        // Queue 3001 draws just after Unity's default transparent queue of 3000.
-        var mat = new Material(found) { name = "Crimson blood", renderQueue = 3001 };
-        mat.SetOverrideTag("RenderType", "Transparent");
-        Set(mat, "_Surface", 1f); Set(mat, "_Blend", 0f); Set(mat, "_Mode", 3f);
-        // Standard alpha blending: source times alpha plus destination times one minus alpha.
-        Set(mat, "_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha); Set(mat, "_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-        // Depth writes are off for transparency, and culling is off so both faces render.
-        Set(mat, "_ZWrite", 0f); Set(mat, "_Cull", 0f); Set(mat, "_AlphaClip", 0f);
+        var mat = new Material(found) { name = "Crimson blood" };
+        ApplySurface(mat, transparent: true);
+        // Settings below do not depend on whether the surface is see-through.
+        Set(mat, "_Blend", 0f); Set(mat, "_AlphaClip", 0f);
         Set(mat, "_Metallic", 0f); Set(mat, "_Smoothness", 0.54f); Set(mat, "_Glossiness", 0.54f);
-        // A negative depth offset pulls the blood toward the camera to reduce z-fighting with the
-        // surface under it.
-        Set(mat, "_SmoothnessTextureChannel", 0f); Set(mat, "_ColorMode", 0f); Set(mat, "_OffsetFactor", -1f); Set(mat, "_OffsetUnits", -1f);
+        Set(mat, "_SmoothnessTextureChannel", 0f); Set(mat, "_ColorMode", 0f);
         Set(mat, "_SoftParticlesEnabled", 0f); Set(mat, "_CameraFadingEnabled", 0f);
-        // URP selects shader variants by keyword, so these must agree with the float settings
-        // above.
-        mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT"); mat.EnableKeyword("_ALPHABLEND_ON");
-        mat.DisableKeyword("_ALPHATEST_ON"); mat.DisableKeyword("_ALPHAPREMULTIPLY_ON"); mat.DisableKeyword("_ALPHAMODULATE_ON"); mat.DisableKeyword("_FADING_ON");
-        mat.SetShaderPassEnabled("ShadowCaster", false);
         // White leaves the texture unchanged until Tint sets a real colour.
         if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", Color.white);
         if (mat.HasProperty("_Color")) mat.SetColor("_Color", Color.white);
@@ -65,14 +56,10 @@
     {
         // Inherits Create's shader search and can throw the same way.
         var mat = Create(unlit: false);
-        mat.name = "Crimson solid liquid"; mat.renderQueue = 2000;
-        mat.SetOverrideTag("RenderType", "Opaque");
-        // Cull 2 is back-face culling, and a blend of One/Zero with queue 2000 is ordinary opaque
-        // geometry.
-        Set(mat, "_Surface", 0f); Set(mat, "_Mode", 0f); Set(mat, "_ZWrite", 1f); Set(mat, "_Cull", 2f);
-        Set(mat, "_SrcBlend", 1f); Set(mat, "_DstBlend", 0f); Set(mat, "_OffsetFactor", 0f); Set(mat, "_OffsetUnits", 0f);
+        mat.name = "Crimson solid liquid";
+        // Replaces every transparency-related setting from Create, shadow pass included.
+        ApplySurface(mat, transparent: false);
         Set(mat, "_Smoothness", 0.62f); Set(mat, "_Glossiness", 0.62f);
-        mat.DisableKeyword("_SURFACE_TYPE_TRANSPARENT"); mat.DisableKeyword("_ALPHABLEND_ON");
         return mat;
     }
 
@@ -82,6 +69,41 @@
         if (mat.HasProperty(property)) mat.SetFloat(property, value);
     }
 
+    /// <summary>
+    /// Puts every setting that differs between a see-through and a solid surface into one
+    /// consistent state: queue, render type tag, surface floats, blend factors, depth, culling,
+    /// depth offset, variant keywords and the shadow pass.
+    /// </summary>
+    private static void ApplySurface(Material mat, bool transparent)
+    {
+        // Queue 3001 draws just after Unity's default transparent queue of 3000; 2000 is the
+        // default queue for opaque geometry.
+        mat.renderQueue = transparent ? 3001 : 2000;
+        mat.SetOverrideTag("RenderType", transparent ? "Transparent" : "Opaque");
+        Set(mat, "_Surface", transparent ? 1f : 0f); Set(mat, "_Mode", transparent ? 3f : 0f);
+        // Transparent uses standard alpha blending: source times alpha plus destination times one
+        // minus alpha. One/Zero replaces what lies behind, as ordinary opaque geometry does.
+        Set(mat, "_SrcBlend", (float)(transparent ? UnityEngine.Rendering.BlendMode.SrcAlpha : UnityEngine.Rendering.BlendMode.One));
+        Set(mat, "_DstBlend", (float)(transparent ? UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha : UnityEngine.Rendering.BlendMode.Zero));
+        // Depth writes are off for transparency, and culling is off so both faces render. A solid
+        // surface writes depth and uses Cull 2, which is back-face culling.
+        Set(mat, "_ZWrite", transparent ? 0f : 1f); Set(mat, "_Cull", transparent ? 0f : 2f);
+        // A negative depth offset pulls see-through blood toward the camera to reduce z-fighting
+        // with the surface under it; solid geometry needs no offset.
+        Set(mat, "_OffsetFactor", transparent ? -1f : 0f); Set(mat, "_OffsetUnits", transparent ? -1f : 0f);
+        // URP selects shader variants by keyword, so these must agree with the float settings
+        // above.
+        SetKeyword(mat, "_SURFACE_TYPE_TRANSPARENT", transparent); SetKeyword(mat, "_ALPHABLEND_ON", transparent);
+        mat.DisableKeyword("_ALPHATEST_ON"); mat.DisableKeyword("_ALPHAPREMULTIPLY_ON"); mat.DisableKeyword("_ALPHAMODULATE_ON"); mat.DisableKeyword("_FADING_ON");
+        // Only solid geometry casts shadows; thin see-through blood does not.
+        mat.SetShaderPassEnabled("ShadowCaster", !transparent);
+    }
+
+    private static void SetKeyword(Material mat, string keyword, bool on)
+    {
+        if (on) mat.EnableKeyword(keyword); else mat.DisableKeyword(keyword);
+    }
+
     internal static void Tint(Material mat, Color color)
     {
         if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", color);
